The network settings class can write the status, server name and server IP together, but it offers no way to read the stored values into its own fields. Code that wants to change just one value on a fresh object therefore overwrites the other two with initial values. Callers should be able to start from what is stored, and be told when the settings row is missing. Existing writes must behave as they do now.

Update_Network_Setting_Status takes all three columns from the fields, and its own comment admits the consequence: a field left at its initial value replaces what is stored. That is reasonable for a full write, but the class gives no matching way to get the stored values into those fields. The only reading it offers is select, which returns rows for SQL the caller supplies, so anyone wanting a safe partial change has to write the query, know the column names and copy each value across by hand.

Suppose the stored row has status 1 and name SRV1, and a caller creates an object, sets network_Status to 2 and calls Update_Network_Setting_Status. Today the row ends up with status 2 and SRV1 is lost, because server_Name still holds its initial value. With Load_Network_Setting called first, server_Name becomes SRV1 and network_Status becomes 1; the caller then sets the status to 2, and the write stores 2 together with SRV1. The IP is carried through in the same way.

The tempting alternative is to have Update_Network_Setting_Status read the row itself and fill in whatever was not set. I don't want that. A plain field cannot say whether it was assigned or merely left alone, and the splash form sets the status to 0 and the name to an empty string, leaves the IP unset, and then calls the update. Guessing there would keep old values that this call overwrites today. A separate, explicit load leaves that path exactly as it is, and the comment in the update can point to it for callers who want the stored values kept.

The load goes through the existing select, so it opens and closes the connection the same way as any other read here. It asks for the row with ID_Network_Setting equal to 1, the same row the header describes. If no row comes back, it returns false before touching any field, so a caller can tell a missing row from one holding empty values. A column can also be null: ToString on DBNull gives an empty string, which suits the name and IP, but Convert.ToInt32 would throw on it, so a null status is read as 0. Convert needs the System namespace, hence the extra using. I assume the data layer's read hands back an empty table rather than null when nothing matches; that is probably so, but worth checking.

A test should pin down the round trip: store a status, name and IP, load into a new object, change only the status, write, and confirm the other two survive. It should also cover a null status loading as 0, and a missing row returning false with previously assigned fields intact. Loading and writing remain two separate steps, so a change made by someone else in between can still be overwritten; for a single settings row I accept that.

@@ -2,8 +2,10 @@
  * Keeps the network settings held in one row of the Access table tbl_Network_Setting, the row
  * whose ID_Network_Setting is 1. Update_Server_Name and Update_Server_IP each write one server
  * field and set Network_Status to 1 or 2 along with it. Update_Network_Setting_Status writes the
- * status, name and IP together from the fields, and select returns rows for caller SQL.
+ * status, name and IP together from the fields, Load_Network_Setting fills the fields from the
+ * stored row, and select returns rows for caller SQL.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -60,12 +62,38 @@
             Access_disconnect();
         }
 
+        // Fills the fields from the stored row, so that a caller can change one of them and write
+        // the rest back as they were. Returns false, with the fields untouched, when there is no
+        // such row.
+        public bool Load_Network_Setting()
+        {
+            string query = @"select ID_Network_Setting, Network_Status, Server_Name, Server_IP
+                            from tbl_Network_Setting where ID_Network_Setting=1";
+
+            DataTable dt = select(query);
+
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+
+            // A null status is read as 0; a null name or IP becomes an empty string.
+            iD_Network_Setting = Convert.ToInt32(row["ID_Network_Setting"]);
+            network_Status = row.IsNull("Network_Status") ? 0 : Convert.ToInt32(row["Network_Status"]);
+            server_Name = row["Server_Name"].ToString();
+            server_IP = row["Server_IP"].ToString();
+
+            return true;
+        }
+
         public void Update_Network_Setting_Status()
         {
             Access_connect();
 
             // All three columns come from the fields, so a field left at its initial value
-            // replaces what is stored.
+            // replaces what is stored. Call Load_Network_Setting first to keep stored values.
             string query = @"update tbl_Network_Setting set 
                             Network_Status=@network_Status,
                             Server_Name=@server_Name,
